The achievements table is typed in by hand, and its rules live only in a comment. SocialGaming divides all hits on an enemy by each step's score, so the scores must be running totals. Nothing stops an entry that breaks this. A zero score, a score no higher than the step before, a negative reward, an enemy with no name or no steps, or a step id used twice all load quietly today and only misbehave later in play. Both the GameCenter and Gameplay scenes should refuse such a table when they are built, with a message naming the enemy and step at fault.

AchivmentsTable builds a fresh array of SocialEnemyProps on every call. TableEnemy and TableStep fill in the prefixes, the icon sprite and the platform-prefixed ids. The comment above the array explains the one rule the data must follow. SocialGaming divides all hits on an enemy by a step's score, so step scores are running hit totals: Car's car_2 completes at 10 hits in all and car_3 at 30. That rule is only written down. The array goes straight back to the caller, and nothing compares one step with the next.

The table is edited by hand, so it is easy to get wrong. Whoever adds an enemy or a step can write per-step amounts instead of running totals. They can repeat a score, leave a score at zero, or copy a line and forget to change its id. Under the current code every one of these builds without complaint. A zero score means SocialGaming divides by zero. A repeated or falling score means a later step completes together with or before the one it should follow. A repeated id makes two steps report the same achievement to the platform. None of this shows up until someone plays far enough to hit it.

I want the table checked at the one place it is made, not at each place it is used. AchivmentsTable is the single source: the GameCenter scene assigns its result to SocialGaming.enemyProgress, and I know the Gameplay scene builder calls it too. If the check runs inside AchivmentsTable, both scenes are covered and neither caller has to change. The array becomes a local named table, goes through a new private CheckTable, and is returned as before. The current table passes every rule, so callers get the same array they get today.

One alternative is to have TableEnemy add up per-step amounts into running totals, so authors never write totals by hand. I'm not doing that. It changes what the numbers in the table mean while the comment and every existing entry are written as totals. It would also still not catch a zero step, a duplicate id or a missing name. Another alternative is to check inside TableStep. TableStep sees one step at a time, though, and the two most important rules compare a step with its predecessor or with every other step. Only a pass over the whole table can check those.

A bad table should throw, not log. A wrong table is a mistake in the program, not something a player can run into and recover from. Letting the scene build go on with a broken table brings back exactly the silent failure I want to remove. I throw InvalidOperationException, so the file needs using System. The duplicate-id check needs a HashSet, so it also needs using System.Collections.Generic. Neither import brings in a name this file already uses from UnityEngine or Kit.

CheckTable walks the enemies by index, because that index is the enemy id and the most useful thing to name in a message. For each enemy it first requires a non-empty name. TableEnemy looks up the icon as the name plus "Icon", so a nameless enemy would ask for a sprite called just "Icon". It then requires at least one step, treating a null array the same as an empty one.

For the steps I also walk by index rather than keeping a "previous score" variable. That lets me compare with the previous element directly, whatever numeric type score has. The first step must be above zero. Every later step must be above the one before it, which together with the first rule rules out zero everywhere. Rewards must not be negative. Zero is still allowed, because a step that pays nothing is a plausible design choice.

For ids, every step adds both its IOS_id and its Android_id to one set across the whole table. TableStep always builds them as "ios." plus the id and "android." plus the id. The two prefixes never collide with each other, so a failed Add means some other step already used the same base id. Checking both fields, not only one, also covers a table built without TableStep later on.

Messages start with "Achivments table, enemy" and the index. Once the name is known they add it in brackets, and for step problems they add the step's IOS_id. So a mistake can be found in the table without counting lines. For example, suppose car_3 were written with score 10 instead of 30. Today that loads, and car_3 completes at the same hit as car_2. With the check, the build throws "Achivments table, enemy 2 (Car), step ios.car_3: score 10 must be above the previous step's 10." Car is index 2 because it is the third entry.

Another example: suppose the first pedestrian step had score 0. Today the table loads and the failure is left to SocialGaming's division. With the check, the message is "Achivments table, enemy 0 (Pedestrian), step ios.pedestrian_1: score 0 must be above zero." The real table passes. Pedestrian runs 5, 20, 50, Cyclist 5, 15, Car 3, 10, 30, all rewards are positive, and the eight ids are distinct. So no current scene changes its behaviour.

I'm leaving other things alone on purpose. Step names may stay empty, since most of the current steps have none. The prefixes are fixed to "Hit" by TableEnemy, so there is nothing there to check. Whether the number of entries matches the number of enemy types in play depends on the enemy code elsewhere. That probably deserves its own check, but not from this file.

The comments need updating so they stay true. The AchivmentsTable summary should say the table is checked before it is returned. The running-totals comment should state the consequence: each score above the last, and the first above zero. TableEnemy's summary should explain why a name is required. TableStep's comment should say that an id reused by another step is rejected. In BuildGameCenter, the comment next to the SocialGaming assignment should note that a broken table stops the build there, not later in play.

A test should pin down a few things. AchivmentsTable still returns three enemies with their current scores, rewards and ids. CheckTable throws for a zero first score, an equal or falling later score, a negative reward, an empty name, an empty step list, and a base id used by two enemies. A step reward of zero passes. Since CheckTable is private, a test can reach it through a table shaped the same way, or the method can be opened to tests later. The existing check on the interstitial zone message is not affected, because nothing about the ad ids moves.

@@ -1,5 +1,7 @@
 // The scenes, as their scene files hold them: objects, components, field values and UI wiring.
 // Gameplay and DalyChalange are built in GameplayScene.cs and DalyChalangeScene.cs.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using static Kit;
@@ -29,24 +31,65 @@
 
     /// <summary>
     /// The achievements asset: one entry per enemy type (index = Enemy.enemyId), each with its
-    /// steps. A new copy each call, as each scene load reads the asset afresh.
+    /// steps. A new copy each call, as each scene load reads the asset afresh. The copy goes
+    /// through CheckTable before it is returned, so a broken entry stops the scene build.
     /// </summary>
     public static SocialEnemyProps[] AchivmentsTable()
     {
         // Step scores are running hit totals, because SocialGaming divides all hits on the enemy
         // by the step's score. For example, Car's car_2 completes at 10 hits in all, and car_3
-        // completes at 30 and pays 80 coins when collected.
-        return new[]
+        // completes at 30 and pays 80 coins when collected. So each step's score has to be above
+        // the one before it, and the first above zero, or a step would complete no later than its
+        // predecessor, or the division would be by zero.
+        var table = new[]
         {
             TableEnemy("Pedestrian", TableStep("pedestrian_1", "", 5, 10), TableStep("pedestrian_2", "Street Sweeper", 20, 25), TableStep("pedestrian_3", "", 50, 50)),
             TableEnemy("Cyclist", TableStep("cyclist_1", "", 5, 15), TableStep("cyclist_2", "Wheel Breaker", 15, 30)),
             TableEnemy("Car", TableStep("car_1", "", 3, 20), TableStep("car_2", "", 10, 40), TableStep("car_3", "Car Wash", 30, 80)),
         };
+        CheckTable(table);
+        return table;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException at the first entry that breaks what SocialGaming relies on.
+    /// Every enemy needs a name and at least one step. The first step's score must be above zero,
+    /// and every later score above the one before it. No reward may be negative, and no step id may
+    /// appear twice anywhere in the table. The message names the enemy index, its name and the step.
+    /// </summary>
+    static void CheckTable(SocialEnemyProps[] table)
+    {
+        var ids = new HashSet<string>();
+        for (int enemyId = 0; enemyId < table.Length; enemyId++)
+        {
+            var enemy = table[enemyId];
+            var where = "Achivments table, enemy " + enemyId;
+            if (string.IsNullOrEmpty(enemy.name))
+                throw new InvalidOperationException(where + " has no name.");
+            where += " (" + enemy.name + ")";
+            var steps = enemy.achivments;
+            if (steps == null || steps.Length == 0)
+                throw new InvalidOperationException(where + " has no steps.");
+            for (int s = 0; s < steps.Length; s++)
+            {
+                var step = steps[s];
+                var at = where + ", step " + step.IOS_id;
+                if (s == 0 && step.score <= 0)
+                    throw new InvalidOperationException(at + ": score " + step.score + " must be above zero.");
+                if (s > 0 && step.score <= steps[s - 1].score)
+                    throw new InvalidOperationException(at + ": score " + step.score + " must be above the previous step's " + steps[s - 1].score + ".");
+                if (step.reward < 0)
+                    throw new InvalidOperationException(at + ": reward " + step.reward + " is negative.");
+                if (!ids.Add(step.IOS_id) || !ids.Add(step.Android_id))
+                    throw new InvalidOperationException(at + ": id is already used by another step.");
+            }
+        }
     }
 
     /// <summary>
     /// Every enemy uses "Hit" for both prefixes, and its icon is the sprite named after the enemy
-    /// plus "Icon", as in "CarIcon".
+    /// plus "Icon", as in "CarIcon". A nameless enemy would ask for the sprite "Icon" alone, so
+    /// CheckTable turns it away.
     /// </summary>
     static SocialEnemyProps TableEnemy(string name, params SocialAchivment[] steps)
     {
@@ -56,7 +99,8 @@
     static SocialAchivment TableStep(string id, string name, int score, int reward)
     {
         // Each id gets a platform prefix, so "car_1" becomes "ios.car_1" and "android.car_1".
-        // SocialGaming reports the one that matches the running platform.
+        // SocialGaming reports the one that matches the running platform. An id must be unique in
+        // the whole table; CheckTable rejects one that another step already uses.
         return new SocialAchivment { IOS_id = "ios." + id, Android_id = "android." + id, name = name, score = score, reward = reward };
     }
 
@@ -64,6 +108,7 @@
     {
         Add<GameCenterLoader>("GameCenterLoader");
         // SocialGaming keeps its hit counts and step state in this table, indexed by enemy id.
+        // AchivmentsTable has checked it already, so a broken step stops this build, not play.
         Add<SocialGaming>("SocialGaming").enemyProgress = AchivmentsTable();
         Add<SocialFacebook>("SocialFacebook");
         Add<DalyChalangePlanner>("DalyChalangePlanner");
